The voucher form's tests only ever check the rows they pick from the QC list and the stock list. Nothing checks what those lists leave out. If the QC list began offering lines already fully received, or QC that was never audited, or the stock list offered rows with nothing on hand, every test would still pass, and a clerk could build vouchers against goods that do not exist. I want tests that fail when a list offers such rows, for both stock-in and stock-out, and that cover a line whose quantity ran out through an earlier save.

Every list window in these tests is answered by `Pick`. It reads the browse grid `GDVW_Browse` only to find the handles of the values it was given. It focuses the first one, selects each one, and presses the list's first toolbar item. After that, the tests assert on the voucher grid and the database. None of them looks at the list itself, so the set of rows a list offers is never pinned. The tests also only ever pick rows that should be offered, so a list that offered everything would pass unnoticed.

The form's business rules make the list contents matter. The first stock-in test has a comment saying the line takes only the unreceived 60 of 100, and the stock-out tests refuse quantities above stock on hand. Both checks sit behind the list. A QC line with nothing left to receive, a QC that was never audited, or a stock row at zero should probably not reach the voucher at all. Today no test says so.

I want a way to see what a list offered without changing how it is answered. The obvious place is the answering step itself, because that is the only moment the list window exists. Changing `Pick` to record values would alter a helper that most tests call. It would also mix two jobs. Instead I will write a small wrapper, `Seen`, that takes a `List<string>`, a field name and another step. It adds the trimmed text of that field in every row of `GDVW_Browse` to the list, then hands the form to the inner step, which in practice is a `Pick`.

Reading must happen before the inner step runs, because `Pick` presses the accept item and the list presumably closes. Trimming follows what `Handle` already does, since fixed-width keys come back padded. Collecting strings keeps the asserts simple. QC numbers are compared as they are. Stock ids, which `PsId` returns as objects, are compared through `Convert.ToString`, the same conversion `Handle` applies to its value.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in.

To cover unaudited QC I need a way to seed one. `Qc` always writes `IsAudit` 1 and `Auditor` 1 into `ProductQc_m`. I will give it a trailing `bool audited = true`. When it is false, the header gets `IsAudit` 0 and a NULL `Auditor`, with NULL passed through `P`, which already maps null to `DBNull.Value`. Every existing call, such as `Qc("J11W1", 100)`, keeps its two arguments and still seeds an audited QC. The comment above the helper has to say the audit is now optional. Passing a bool for a bit column matches how `StockIn` already passes `audited` for `ProductIn_d.IsAudit`.

The first new case is a stock-in voucher with four QC lines. J11W17 has 10 inspected and 10 taken in by `StockIn`. J11W18 has 10 inspected and 4 taken in. J11W19 has 10 inspected with an unaudited QC. J11W20 has 10 inspected and is untouched. Opening the QC list through `toolStripMenuItem4` with `Seen` wrapped around `Pick("QcNo", part)` should record QCJ11W18 and QCJ11W20 and neither QCJ11W17 nor QCJ11W19.

The picked line should then show "10 6 6" for QQty, RemQty and Qty, in the same form the first test uses for 100/60/60. This assumes, as that test's comment implies, that a stock-in row probably lowers `RemQty` through the trigger. The voucher is cancelled with tool 5 and never saved. The test ends with `RowCount` 1 before the cancel, and nothing is stored.

The second new case is the stock-out side. J11W21 and J11W22 are stocked with 10 and 5. The stock row of J11W21 is then set to 0 by hand, the same way the edit tests set stock to 7, as if everything had shipped. The stock list opened by `toolStripMenuItem1` should offer the J11W22 row and not the emptied one. The added line should read "1 5 5" for row count, RQty and Qty. After a cancel, the J11W22 stock row must still hold 5.

The third place sharpens the first stock-in test rather than adding another fact. By its end, `qc` has been saved down to `RemQty` 0 through the form itself, not through a hand-written UPDATE. That is the realistic way a QC line runs out. `other` was picked and deleted again before the save, so its 3 are still unreceived.

Right after the existing `ExistOptRecord` check, I start a new voucher with tool 0, set the header, and open the QC list with `Seen` around `Pick("QcNo", other)`. The list must not contain `qc` and must contain `other`. The one new line then holds 3, and tool 5 cancels. The earlier asserts in that test run before this block, so they still check exactly what they checked before.

Keys follow the file's rule that every test owns its J11 keys. The existing tests use J11W1 through J11W16 and J11W1B, so the new seeds use J11W17 to J11W22 and collide with nothing. The new facts sit in the "app" collection like the rest, so they never race another class in that collection.

Edge cases: if a list is empty, `Seen` records nothing and `Pick` would fail to find its value. That is the right failure, because the test expects the picked row to be there. If a list showed the same key twice, `Contains` would still pass. Duplicates are not what these tests are about. `DoesNotContain` is the sharp check, and it fails if a forbidden row appears even once.

I considered asserting exact list contents with `Assert.Equal` on the whole set. Other tests' seeds live in the same database, such as J11W1B's leftover 3 or any stock left by other classes. An exact set would make these cases depend on run order, so membership asserts are the honest choice.

I also add a sentence to the opening comment saying that some tests record what a list offers. That comment is where a reader learns how lists are answered, and leaving it out would make the comment incomplete. No existing assert is dropped or loosened. `Pick`, `Handle` and the other helpers keep their signatures. `Qc` only gains a defaulted parameter.

@@ -4,10 +4,12 @@
  * vouchers with plain SQL. The tests then press toolbar buttons and menu items and check both the
  * grid and the stored rows. Modal windows the form opens are answered by steps queued with
  * Ui.Answer before the click that opens them, and run in queue order. Application.DoEvents after a
- * click lets that click's queued UI work finish before the asserts. Every test uses its own J11
- * keys, so seeded rows don't collide.
+ * click lets that click's queued UI work finish before the asserts. Some tests also record which
+ * rows a list window offers before picking, to check that fully received or unaudited QC lines and
+ * empty stock rows are left out. Every test uses its own J11 keys, so seeded rows don't collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,9 +39,9 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
-        // Work order ws (ordered qty) with a released plan whose plate ws-B1 passed an audited, complete final QC:
-        // one QC line, crystal ws+"C", qty inspected. Returns the QC number.
-        private static string Qc(string ws, decimal qty)
+        // Work order ws (ordered qty) with a released plan whose plate ws-B1 passed a complete final QC, audited unless
+        // audited is false: one QC line, crystal ws+"C", qty inspected. Returns the QC number.
+        private static string Qc(string ws, decimal qty, bool audited = true)
         {
             // Keys derive from ws: plan "P"+ws, QC "QC"+ws, plate ws+"-B1", crystal ws+"C"; for
             // "J11W1" the QC number is "QCJ11W1". The work order's Qty is the ordered quantity
@@ -48,8 +50,10 @@
                 VALUES (@w, 'J11O', 'J11PN', N'棱镜', '2027-01-31', @q, 1)", P("@w", ws), P("@q", qty));
             App.Exec("INSERT INTO dbo.ManuPlan (PpNo, WsNo, BatchNum, PlanQty, Status, Priority) VALUES (@p, @w, 1, @q, 1, 0)",
                 P("@p", "P" + ws), P("@w", ws), P("@q", qty));
+            // An unaudited QC gets IsAudit 0 and no auditor.
             App.Exec(@"INSERT INTO dbo.ProductQc_m (QcNo, PlateNo, WcCode, QcDate, IsComp, IsAudit, Auditor)
-                VALUES (@c, @n, 'J11QC', GETDATE(), 1, 1, 1)", P("@c", "QC" + ws), P("@n", ws + "-B1"));
+                VALUES (@c, @n, 'J11QC', GETDATE(), 1, @a, @u)", P("@c", "QC" + ws), P("@n", ws + "-B1"),
+                P("@a", audited), P("@u", audited ? (object)1 : null));
             // The QC line always gets CryID 1 and starts with RemQty equal to Qty, i.e. nothing
             // received; StockIn relies on that CryID.
             App.Exec("INSERT INTO dbo.ProductQc_d (CryID, QcNo, CryNo, [Level], Qty, RemQty) VALUES (1, @c, @y, 1, @q, @q)",
@@ -143,6 +147,21 @@
                 v.FocusedRowHandle = Handle(v, field, values[0]);
                 foreach (object value in values) v.SelectRow(Handle(v, field, value));
                 ((BrowseBaseForm)f).TLSP_OptManage.Items[0].PerformClick();
+            };
+        }
+
+        // Answers a list by first noting the trimmed text of field in every row it offers, then handing the list to then.
+        private static Action<Form> Seen(List<string> into, string field, Action<Form> then)
+        {
+            // The values are read before then runs, because then (usually a Pick) accepts the
+            // selection and closes the list. Cells are trimmed as in Handle, since fixed-width
+            // keys come back padded.
+            return f =>
+            {
+                GridView v = ((BrowseBaseForm)f).GDVW_Browse;
+                for (int i = 0; i < v.RowCount; i++)
+                    into.Add(Convert.ToString(v.GetRowCellValue(i, field)).Trim());
+                then(f);
             };
         }
 
@@ -254,6 +273,18 @@
             Assert.Equal(60m, Convert.ToDecimal(v.GetRowCellValue(0, "Qty")));
             Assert.Equal(FrmProductIO.FormType.NormalInFormType, f.CurrFormType);
             Assert.True(f.ExistOptRecord);
+            // The save left qc fully received, so a fresh voucher's QC list no longer offers it,
+            // while other, picked and deleted again before the save, still has its 3 to receive.
+            List<string> seen = new List<string>();
+            Ui.Tool(f, 0);
+            Header(f, 1, 1);
+            Ui.Answer(Seen(seen, "QcNo", Pick("QcNo", other)));
+            Menu(f, "toolStripMenuItem4");
+            Assert.DoesNotContain(qc, seen);
+            Assert.Contains(other, seen);
+            Assert.Equal(1, v.RowCount);
+            Assert.Equal(3m, Convert.ToDecimal(v.GetRowCellValue(0, "Qty")));
+            Ui.Tool(f, 5);
             f.Close();
         }
 
@@ -292,6 +323,32 @@
             // Shipping all 30 the work order ordered leaves its status at 9, where Qc seeded 1.
             Assert.Equal(9, App.Scalar("SELECT Status FROM dbo.Worksheet WHERE WsNo = 'J11W2'"));
             Assert.Equal("IJ11W2", Convert.ToString(v.GetRowCellValue(0, "PioNo")).Trim());
+            f.Close();
+        }
+
+        [Fact]
+        public void Stock_list_offers_only_rows_with_stock_on_hand()
+        {
+            Qc("J11W21", 10);
+            Qc("J11W22", 5);
+            StockIn("J11W21", 10);
+            StockIn("J11W22", 5);
+            object empty = PsId("J11W21"), onHand = PsId("J11W22");
+            // The stock row of J11W21 is emptied by hand, as if all 10 had shipped.
+            App.Exec("UPDATE dbo.ProductStore SET Qty = 0 WHERE PsId = @p", P("@p", empty));
+            FrmProductIO f = Open(false);
+            Ui.Tool(f, 0);
+            Header(f, 2, 1);
+            List<string> seen = new List<string>();
+            Ui.Answer(Seen(seen, "PsId", Pick("PsId", onHand)));
+            Menu(f, "toolStripMenuItem1");
+            Assert.Contains(Convert.ToString(onHand), seen);
+            Assert.DoesNotContain(Convert.ToString(empty), seen);
+            GridView v = Lines(f);
+            Assert.Equal("1 5 5", v.RowCount + " " + Convert.ToDecimal(v.GetRowCellValue(0, "RQty")).ToString("0") + " " + Convert.ToDecimal(v.GetRowCellValue(0, "Qty")).ToString("0"));
+            // The voucher is cancelled unsaved, so the stock row keeps its 5.
+            Ui.Tool(f, 5);
+            Assert.Equal(5m, App.Scalar("SELECT Qty FROM dbo.ProductStore WHERE PsId = @p", P("@p", onHand)));
             f.Close();
         }
 
@@ -591,6 +648,32 @@
         }
 
         [Fact]
+        public void QC_list_offers_only_audited_lines_with_something_left_to_receive()
+        {
+            // J11W17 is fully received, J11W18 partly, J11W19 not at all but its QC is unaudited,
+            // and J11W20 is untouched: only J11W18 and J11W20 may be offered.
+            string full = Qc("J11W17", 10), part = Qc("J11W18", 10), unaudited = Qc("J11W19", 10, false), fresh = Qc("J11W20", 10);
+            StockIn("J11W17", 10);
+            StockIn("J11W18", 4);
+            FrmProductIO f = Open(true);
+            Ui.Tool(f, 0);
+            Header(f, 1, 1);
+            List<string> seen = new List<string>();
+            Ui.Answer(Seen(seen, "QcNo", Pick("QcNo", part)));
+            Menu(f, "toolStripMenuItem4");
+            Assert.Contains(part, seen);
+            Assert.Contains(fresh, seen);
+            Assert.DoesNotContain(full, seen);
+            Assert.DoesNotContain(unaudited, seen);
+            GridView v = Lines(f);
+            Assert.Equal(1, v.RowCount);
+            // Inspected 10, 4 already received: the line takes the 6 left.
+            Assert.Equal("10 6 6", string.Join(" ", new[] { "QQty", "RemQty", "Qty" }.Select(c => Convert.ToDecimal(v.GetRowCellValue(0, c)).ToString("0"))));
+            Ui.Tool(f, 5);
+            f.Close();
+        }
+
+        [Fact]
         public void Picks_the_handler_from_the_employee_list()
         {
             // The employee list needs a work centre for the employee row to belong to.
